Choosing Help does not cope with a manual that is missing for the exact language in use. With Swiss German set, an installed German manual is never considered, and with a language that has no manual the English one is ignored. In the end the default path is launched whether or not it exists, and nothing tells the user which file is missing.

Help should open the closest manual installed: exact language, then related language, then English. Whatever opens today must still open. If there is nothing to open, the user should see which files were looked for, and the request should fail.

Help currently builds at most two paths. It takes HelpFile, replaces "$(LCID)" with the language id in hex, and checks whether that file exists. If it does not, it takes DefHelpFile with the same hex id and passes the result to RunShellExecute. Both attempts use the one exact language id, and only the first is checked before use.

That leaves two separate gaps. The first is the language match: a regional variant has its own id, so a manual stored under the main id of the same language never matches. The second is the unchecked last step: the default path is started even when nothing is there, and this handler gives the user no explanation of its own.

Take HelpFile as "Manual_$(LCID).pdf" and DefHelpFile as "Default_$(LCID).pdf", with language id 2055. In hex that is 807. The present code looks for Manual_807.pdf, does not find it, and starts Default_807.pdf regardless. If Manual_407.pdf is installed, it is never considered, although it is a German manual and the user has asked for German.

With the new search the same input gives Manual_807.pdf, Default_807.pdf, Manual_407.pdf, Default_407.pdf, Manual_409.pdf and Default_409.pdf, in that order, and the first one that exists is opened. For id 1031 the exact language is already 407, so the list shrinks to the two 407 names followed by the two 409 names.

The order matters for compatibility. I keep both exact-language paths at the front, HelpFile before DefHelpFile, because that is what the handler tries now. Any file that exists and opens today therefore still comes first. The alternative is to try HelpFile in every language before touching DefHelpFile, which favours the specific manual, but it could replace a default manual that users get today with one in another language.

To find the related language I compare the low ten bits of the ids, which hold the primary language. 0x0807 and 0x0407 share the value 7, so they belong together. 0x0809 and 0x0409 share 9, so British English finds the English manual in the same way.

A shorter route would compute the default regional id by setting 0x0400 on the primary language. I decide against it because that is not always a sensible substitute: 0x0804 would become 0x0404, which swaps simplified for traditional Chinese. A small list holding 0x0409 and 0x0407 avoids such guesses. It also corresponds to the two languages, English and German, that CalculateParameters announces to the frame. The cost is that the two places have to be kept together, so I put a comment next to the AddLanguage calls.

English is the last resort for everything else. With id 1036, hex 40C, no entry in the list shares the primary language, so after the two exact names the search goes straight to the 409 names. I do not fall back from English to German: a reader who has chosen English is better served by a clear message than by a manual that appears in an unexpected language.

Duplicates need some care. If DefHelpFile contains no placeholder, it yields the same path for every language. Adding a path only when it is not yet in the list keeps the search short and, more importantly, stops the message from naming the same file three times. An empty template is skipped, since it could never name a file and would only leave a blank line in the text.

When none of the paths exists, nothing is started. The user gets an error through Events.OnErrorMessage that names every path tried, and the handler returns false. If both templates are empty there are no paths to name, so the text says only that no help file is configured. I keep these texts in plain English rather than asking for a new resource name, because a label resource would have to be supplied elsewhere first.

The existence check on the default path is the one place where the new behaviour is stricter. If DefHelpFile ever held something the shell can start but that is not a file on disk, it would no longer open. The present code treats it as a file path and the summary calls it a default help file, so that is probably not the case, but the configured values should be checked once.

The search does not belong inside the switch. The Help case becomes a single call, the local infilename disappears, and the steps sit in small private methods: one produces the languages, one the paths, one picks the existing file and one composes the text. The summary on the handler currently describes the two-step path building, so it has to change. Its statement that Help reports no completion event remains true, since I leave that behaviour alone.

The language still comes from LanguageId, as in the present Help case, and not from the m_LanguageId field. Changing the source would be a different decision with its own risks. The cast to int fits the documented formatting, where 1031 gives "407", and formatting the int with "X" produces the same file names as before.

Tests should pin down the order as much as the outcome. With only a 407 manual present, id 2055 opens it; with both 807 and 407 present, 807 wins. With only the exact default file and a 409 manual present, the default file wins, as it does now. Id 1036 with only a 409 manual opens English. With no files at all, the shell is not started, the result is false, and the message names each path once. A default name without a placeholder should also appear only once.

@@ -4,8 +4,9 @@
  * then queries information, parameters, functions and documentation through the overridden
  * handlers. Function entries use language-dependent labels from GetLangString, so a language
  * change rebuilds them. Functions that have no control, Help and Export, are carried out in
- * HandleIDtm_InvokeFunctionRequest. Device identification XML is built from the description entry
- * that matches the requested name.
+ * HandleIDtm_InvokeFunctionRequest. Help prefers a file in the current language and otherwise
+ * takes one in a related language or in English. Device identification XML is built from the
+ * description entry that matches the requested name.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,7 @@
 			Tracer.TraceIn();
 
 			ParameterInfo.Initialize(DtmDeviceName, "Dordevel+Quadalio", DTMACCESS.FULLVERSION, DTMCommon.Consts.CDEV_VERSION, DTMCommon.Consts.CDEV_DATE);
+			// A language added here also belongs in HELP_LANGUAGES once a manual exists for it.
 			ParameterInfo.AddLanguage(LANGUAGE_ID.LANGUAGE_EN);
 			ParameterInfo.AddLanguage(LANGUAGE_ID.LANGUAGE_DE);
 			ParameterInfo.AddBusCategory("2C4CD8B8-D509-4ECB-94A7-019F12569C8B", "IO-LINK", COMMTYPE.IO_LINK);
@@ -213,16 +215,15 @@
 
 		/// <summary>
 		/// Export writes a file and always reports completion through OnInvokedFunctionFinished.
-		/// Help builds the help file path by replacing "$(LCID)" with the language id in hex (1031
-		/// gives "407"). It falls back to the default help file when that path does not exist, and
-		/// it reports no completion event. Any other id returns false.
+		/// Help opens the closest help file that exists and returns false when there is none; the
+		/// user is informed by OpenHelpFile in that case. Help reports no completion event. Any
+		/// other id returns false.
 		/// </summary>
 		protected override bool HandleIDtm_InvokeFunctionRequest(string invokeId, System.Int64 functionId, string functionCall)
 		{
 			bool ret = false;
 			Tracer.TraceIn();
 			bool evsend = false;
-			string infilename = "";
 
 			switch (functionId)
 			{
@@ -236,12 +237,7 @@
 				}
 				case (long)FUNCTION.HELP:
 				{
-					infilename = ((DTMBO)BOModule).HelpFile.Replace("$(LCID)", LanguageId.ToString("X"));
-					if (! System.IO.File.Exists(infilename))
-					{
-						infilename = ((DTMBO)BOModule).DefHelpFile.Replace("$(LCID)", LanguageId.ToString("X"));
-					}
-					ret = DTMCommon.CToolFunctions.RunShellExecute(infilename);
+					ret = OpenHelpFile();
 					break;
 				}
 				default:
@@ -293,6 +289,114 @@
 			Tracer.TraceOut();
 		}
 
+
+		#region ** help
+
+		/// <summary>
+		/// Opens the first existing help file for the current language. When none exists, nothing
+		/// is started, the user is told which files were looked for and the result is false.
+		/// </summary>
+		private bool OpenHelpFile()
+		{
+			bool ret = false;
+			Tracer.TraceIn();
+
+			ArrayList candidates = GetHelpFileCandidates((int)LanguageId);
+			string helpfile = FindExistingHelpFile(candidates);
+
+			if (helpfile != "")
+			{
+				ret = DTMCommon.CToolFunctions.RunShellExecute(helpfile);
+			}
+			else
+			{
+				Events.OnErrorMessage(GetHelpMissingText(candidates));
+			}
+
+			Tracer.TraceOut();
+			return ret;
+		}
+
+		/// <summary>
+		/// Lists the languages to search, best match first: the language itself, a help language
+		/// with the same primary language (2055 finds 1031) and finally English.
+		/// </summary>
+		private static ArrayList GetHelpLanguages(int languageId)
+		{
+			ArrayList languages = new ArrayList();
+			int primary = languageId & PRIMARY_LANGUAGE_MASK;
+
+			languages.Add(languageId);
+			for (int i=0; i < HELP_LANGUAGES.Length; i++)
+			{
+				if ((HELP_LANGUAGES[i] & PRIMARY_LANGUAGE_MASK) == primary && !languages.Contains(HELP_LANGUAGES[i]))
+				{
+					languages.Add(HELP_LANGUAGES[i]);
+				}
+			}
+			if (!languages.Contains(HELP_LANGUAGE_FALLBACK))
+			{
+				languages.Add(HELP_LANGUAGE_FALLBACK);
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Lists the possible help files in search order. Within each language the help file comes
+		/// before the default help file.
+		/// </summary>
+		private ArrayList GetHelpFileCandidates(int languageId)
+		{
+			ArrayList files = new ArrayList();
+			string helpfile = ((DTMBO)BOModule).HelpFile;
+			string defhelpfile = ((DTMBO)BOModule).DefHelpFile;
+
+			foreach (int lcid in GetHelpLanguages(languageId))
+			{
+				AddHelpFileCandidate(files, helpfile, lcid);
+				AddHelpFileCandidate(files, defhelpfile, lcid);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Replaces "$(LCID)" with the language id in hex (1031 gives "407"). A template without
+		/// the placeholder gives the same path for every language and is listed only once.
+		/// </summary>
+		private static void AddHelpFileCandidate(ArrayList files, string template, int lcid)
+		{
+			if (template == null || template == "")
+				return;
+
+			string filename = template.Replace(HELP_LCID_PLACEHOLDER, lcid.ToString("X"));
+			if (!files.Contains(filename))
+			{
+				files.Add(filename);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when none of the files exists.
+		/// </summary>
+		private static string FindExistingHelpFile(ArrayList files)
+		{
+			foreach (string filename in files)
+			{
+				if (System.IO.File.Exists(filename))
+					return filename;
+			}
+			return "";
+		}
+
+		private static string GetHelpMissingText(ArrayList files)
+		{
+			if (files.Count == 0)
+				return "No help file is configured!";
+
+			return "No help file could be found! Searched for:\n" + string.Join("\n", (string[])files.ToArray(typeof(string)));
+		}
+
+		#endregion 
 
 		#region ** documentation
 
@@ -421,6 +525,15 @@
 		private DTMBO m_BO;
 		private int m_LanguageId;
 
+		/// <summary>
+		/// Language ids for the help file search. The low ten bits of an id are the primary
+		/// language, which all regional variants share.
+		/// </summary>
+		private const string HELP_LCID_PLACEHOLDER = "$(LCID)";
+		private const int PRIMARY_LANGUAGE_MASK = 0x03FF;
+		private const int HELP_LANGUAGE_FALLBACK = 0x0409;
+		private static readonly int[] HELP_LANGUAGES = new int[] { 0x0409, 0x0407 };
+
 		private CDeviceDesriptionList m_DeviceDescriptionList;
 	}
 }
